HashVector decides identity by the grid cell a position rounds into, but that cell stays hidden. A caller that keys a set or dictionary by HashVector can ask whether a position is present. It cannot ask for the cell index, the snapped position at the cell's centre, or the cells around it, so neighbourhood lookups on the grid need the rounding copied outside the struct. The struct should expose its cell, the cell size for a scale, the snapped position, a way to build a value from a cell, stepping by whole cells, and the eight surrounding cells.

Today all of the grid logic lives in the private static Cell method. It multiplies each coordinate by 1000 * hashScale and rounds it with Mathf.RoundToInt. The == operator compares those pairs, and the static GetHashCode offsets and hashes them. So the cell is the real identity of a HashVector. Yet nothing public returns it, and nothing turns a cell back into a position. The only readable output is ToString, which rounds the raw vector to whole units, not to the cell. Callers therefore cannot walk the grid, which is the main reason to snap positions to cells.

I will make the cell a first-class concept on the struct. A CellCoordinates property returns exactly what Cell returns, so it always agrees with == and GetHashCode. A static CellSize gives the cell edge for a scale, 1f / (1000 * hashScale). This matches the existing doc comment on hashScale: 0.001 units at scale 1, one unit at 0.001. FromCell builds a HashVector whose vector sits at the centre of a given cell. Offset steps a whole number of cells from the current one. Snapped is Offset(0, 0).vector, so there is one code path from cell to position. Neighbours returns the eight surrounding cells.

I considered having callers add CellSize to the vector themselves. That would be fragile. A position near a cell edge plus one cell size can round into the cell two steps away, or back into the same one, because of float error. Going through the integer cell and back to its centre keeps every step exact in cell terms. The centre i * size multiplied by 1000 * hashScale lands within float error of i, far from the half-way points where rounding flips. For the same reason, Neighbours is built on Offset rather than on vector arithmetic.

Neighbours returns a plain array instead of an IEnumerable. Then the file needs no new using for System.Collections.Generic, and the caller gets a fixed eight entries it can index. The order is row by row from (-1, -1) to (1, 1), skipping the cell itself. I state this in its summary so tests and callers can rely on it.

Here is an example at hashScale 1 with vector (0.0004, 0.0016). The coordinates scale to 0.4 and 1.6, so CellCoordinates is (0, 2). Snapped is (0, 0.002). Offset(1, -1) gives vector (0.001, 0.001) with cell (1, 1). At hashScale 0.001, a vector of (2.6, -0.4) scales to 2.6 and -0.4, so the cell is (3, 0). Snapped is (3, 0), and Neighbours starts with the HashVector at (2, -1). In every case the returned HashVector equals, under ==, any original position that rounds into that cell. Its hash code is also the same, since both depend only on the rounded pair.

A default-constructed struct is an edge case, because its hashScale is 0. Cell then maps every position to (0, 0), and CellSize would be infinite, so 0 times infinity would yield NaN. FromCell therefore returns the zero vector when hashScale is 0, and the summary says that such a scale has only the cell (0, 0). Snapped and Offset go through FromCell, so they inherit this and never produce NaN. Mathf.RoundToInt rounds exact halves to even, so cell edges are not symmetric at .5. Cell centres are unaffected, which is another reason to return centres rather than edges.

Nothing existing changes. ==, Equals, GetHashCode and ToString keep their code. The constructors are untouched. Equality with mixed HashVector and Vector2 still behaves exactly as it does now, and so does the HashSet count that tests take from two values. The file header comment gains a sentence on the new cell access, so it keeps describing the whole struct.

A test should check several things. CellCoordinates of FromCell(x, y, s) returns (x, y) for a spread of signed cells and scales. Snapped of a position equals the original under ==. Neighbours has eight distinct entries, none equal to the centre cell, in the stated order. FromCell with scale 0 yields the zero vector and not NaN.

@@ -3,6 +3,8 @@
  * GetHashCode scales each coordinate by 1000 * hashScale, rounds it, adds a fixed offset and
  * hashes the pair. Both == and Equals compare the rounded cells, so colliding hashes never make
  * two cells equal.
+ * The cell itself can be read back, turned into the position at its centre and stepped to its
+ * neighbours, so callers keying sets or dictionaries by HashVector can look up adjacent cells.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
         public HashVector(Vector2 vector, float hashScale = 1) {
             this.vector = vector;
             this.hashScale = hashScale;
+        }
+        /// <summary>
+        /// Builds the HashVector at the centre of cell (x, y) for the given hashScale, so its
+        /// CellCoordinates are (x, y) again. A hashScale of 0 only has the cell (0, 0).
+        /// </summary>
+        public static HashVector FromCell(int x, int y, float hashScale = 1) {
+            if (hashScale == 0) {
+                return new HashVector(Vector2.zero, hashScale);
+            }
+            float size = CellSize(hashScale);
+            return new HashVector(new Vector2(x * size, y * size), hashScale);
         }
         public override string ToString() {
             return $"({Mathf.RoundToInt(vector.x)}, {Mathf.RoundToInt(vector.y)} / {GetHashCode()})";
@@ -50,6 +63,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// The cell this position rounds into, the same pair that == and GetHashCode use.
+        /// </summary>
+        public (int, int) CellCoordinates => Cell(vector, hashScale);
+        /// <summary>
+        /// The vector moved to the centre of its cell.
+        /// </summary>
+        public Vector2 Snapped => Offset(0, 0).vector;
+        public static float CellSize(float hashScale = 1) {
+            return 1f / (1000 * hashScale);
+        }
         private static (int, int) Cell(Vector2 position, float hashScale) {
             return (Mathf.RoundToInt(position.x * 1000 * hashScale), Mathf.RoundToInt(position.y * 1000 * hashScale));
         }
@@ -64,5 +88,27 @@
             var (x, y) = Cell(position, hashScale);
             return (Tuple.Create(x + 1073741823, y + 1073741823)).GetHashCode();
         }
+        /// <summary>
+        /// The HashVector for the cell dx, dy steps away, placed at that cell's centre.
+        /// </summary>
+        public HashVector Offset(int dx, int dy) {
+            var (x, y) = Cell(vector, hashScale);
+            return FromCell(x + dx, y + dy, hashScale);
+        }
+        /// <summary>
+        /// The eight cells around this one, row by row from (-1, -1) to (1, 1), skipping itself.
+        /// </summary>
+        public HashVector[] Neighbours() {
+            var result = new HashVector[8];
+            int i = 0;
+            for (int dy = -1; dy <= 1; dy++) {
+                for (int dx = -1; dx <= 1; dx++) {
+                    if (dx != 0 || dy != 0) {
+                        result[i++] = Offset(dx, dy);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
